Once a mod console has been hacked it is finished for good. A player who picks "Save Point" gets one save and then has to find another console to save again. Level designers want to mark some consoles so that, after being unlocked as a save point, they keep working as one: standing on the console shows the prompt and the action button logs progress again without another hack. Consoles without that mark must behave exactly as today. The mark, and whether the save point was earned, should survive saving and loading.

Today the console has one life. UnlockConsole sets _Hackable to false before it looks at the selection. Draw only calls BEHackable.DrawPrompt while _Opacity is above zero and _Hackable is true. The action branch in Update only calls CreateNewHackingPuzzle when _Hackable is set. So once the hack succeeds, the console never reacts to the player again. For selections 1 and 2 that is right, because a nano refill or map intel granted twice would be a freebie. For selection 0 it is awkward: a save point is naturally something you come back to, yet this one saves exactly once, inside UnlockConsole.

I want this as an option a designer sets per console, not as a new default. Existing rooms rely on the one-shot behaviour. The file already shows how designer-facing settings look: EnemySpawnLimit is a public property with a System.ComponentModel.Description attribute. So I add a bool ReusableSavePoint in the same shape, defaulting to false. The option alone is not enough, because the console must also remember that it was unlocked through selection 0 rather than 1 or 2. For that I add a private _SavePointGranted flag, set in the selection 0 branch. A small private CanReuseSavePoint getter combines the three conditions: not hackable any more, the option is on, and the save point was granted. Update and Draw then ask the same question.

The save logic moves out of UnlockConsole into a private LogProgress method so that both the unlock and later presses use it. It stays the same call: SaveCurrentGameState with _FileDescription, the scene's CurrentRoom, _SpawnName and the player's Location and Velocity. After that comes the guarded lookup of the CPlayState and its HudOverlay for the "Progress Logged!" message. Keeping one copy means the description, spawn name and message cannot drift apart between the first save and the repeats.

One ordering detail matters. In the selection 0 branch I set _SavePointGranted before calling LogProgress. _Hackable is already cleared at the top of UnlockConsole. So if the save manager serialises this behaviour as part of the current game state, which it probably does through Save, the written save already records the console as an earned save point. If the flag were set after the save, loading that very save would bring back a console that is neither hackable nor reusable.

The attempt limit needs rethinking in Update. At present the whole action branch is gated by _HackAttemptLimit != 0. The hacking interface decrements HackAttemptLimit on the console while it is above zero, and it is the one that calls UnlockConsole. So a player who succeeds on the last attempt probably leaves the console with a limit of 0. Under the present gate, such a console would refuse every later press even with reuse switched on. The limit is about hacking, so I move the check inside the _Hackable branch. A hackable console with a limit of 0 still does nothing on a press, as before. A non-hackable one goes to the reuse branch and ignores the limit. The comment about a limit of 0 locking the console out becomes a comment about locking it out of hacking. The doc comment on _HackAttemptLimit, which says it gates the action press, now says it gates starting a hack.

Take a console with ReusableSavePoint left at false. Pressing action while hackable with a limit of 3 asks for a puzzle, exactly as now. After UnlockConsole(0), _SavePointGranted is true but CanReuseSavePoint is false, so later presses do nothing and Draw hides the prompt: unchanged. After UnlockConsole(1) or (2), the flag stays false and nothing changes either. The only visible difference for such consoles is two extra keys in their saved properties.

Now take a console with ReusableSavePoint set to true, hacked successfully on the last attempt with selection 0. Today the limit is 0, _Hackable is false, the game saves once, and from then on the prompt stays hidden and presses are ignored. With the option, the prompt fades in again whenever the boxes overlap. Each action press during overlap calls SaveCurrentGameState again with the same description and spawn name, at the player's current location and velocity, and shows "Progress Logged!" if a HUD overlay exists. If the same console was unlocked with selection 2 instead, _SavePointGranted is false, so it stays silent despite the option.

Draw shows the prompt when _Opacity is above zero and either _Hackable or CanReuseSavePoint holds. It still passes _HackAttemptLimit to BEHackable.DrawPrompt. Whatever DrawPrompt does with that number is the same as for the hacking prompt. It may well show a remaining-attempt count of 0 on a reusable save point. I leave that alone here, because this class has no other prompt to draw, but it still has to be checked visually. The fade code is untouched, so the prompt takes the same 0.1 s to appear.

Persistence follows the existing pattern. Save writes ReusableSavePoint and SavePointGranted as SInt32 values of 1 or 0, just before Save_Done. Load reads them with the same nonzero-is-true rule as Hackable. Load already skips unknown keys, and fields without a key keep their current values. So older saves and room files without the new keys load with both flags false, which is exactly the old behaviour. No existing key changes name or type. The header comment claims the prompt only shows while the console is hackable, and that the flags kept are the settings and the hackable flag, so I update it and the class summary to mention the reusable save point.

One edge case to watch: the press that confirms the selection in the hacking interface. If the scene's Update runs in the same frame after UnlockConsole, and GetInputPressed still reports that press, a reusable console could save twice in a row. That is harmless, since it writes the same state twice, but it is worth confirming. The interface probably holds the play state's focus while it is open, in which case Update would not see the press. Another case: a console loaded with Hackable set to 0 but SavePointGranted missing will not be reusable. That is correct, because nothing proves the save point was earned.

A test should cover four things. A default console is unchanged after UnlockConsole(0): no prompt, no second save on a press. A reusable console unlocked with 0 saves on each press even when HackAttemptLimit is 0, and shows the prompt while overlapping. A reusable console unlocked with 1 or 2 stays inert. A Save and Load round trip keeps both new flags, and loading data without them yields false.

@@ -3,8 +3,9 @@
  * console's and fades the prompt opacity in or out accordingly. An action press during overlap
  * asks the play state for a hacking puzzle, passing this console, its difficulty and its misc
  * text. UnlockConsole clears the hackable flag and then applies one selection. Draw shows the
- * prompt only while opacity is above zero and the console is still hackable. Save and Load keep
- * the settings and the hackable flag under fixed keys.
+ * prompt only while opacity is above zero and the console is still hackable or remains a
+ * reusable save point, where an action press logs progress again. Save and Load keep the
+ * settings, the hackable flag and the save point flags under fixed keys.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,8 @@
     /// <summary>
     /// A mod console: shows a prompt while the player overlaps it and starts the hacking puzzle on
     /// the action press. A successful hack offers a save point, a nano refill or intel on the
-    /// rooms this room's doors lead to.
+    /// rooms this room's doors lead to. With ReusableSavePoint set, a console unlocked as a save
+    /// point keeps logging progress on later action presses.
     /// </summary>
     public class BEModConsole : IBehavior
     {
@@ -70,7 +72,7 @@
         }
 
         /// <summary>
-        /// This class never changes it; it only gates the action press and goes to DrawPrompt.
+        /// This class never changes it; it only gates starting a hack and goes to DrawPrompt.
         /// </summary>
         private int _HackAttemptLimit = 3;
         public int HackAttemptLimit
@@ -85,6 +87,31 @@
         private string _FileDescription = "I Need a Description!";
 
         private string _SpawnName;
+
+        /// <summary>
+        /// When set, a console that was unlocked as a save point keeps working as one: later
+        /// action presses log progress again without another hack.
+        /// </summary>
+        private bool _ReusableSavePoint = false;
+        [System.ComponentModel.Description("Keep the console as a save point after it is unlocked with Save Point.")]
+        public bool ReusableSavePoint
+        {
+            get { return _ReusableSavePoint; }
+            set { _ReusableSavePoint = value; }
+        }
+
+        /// <summary>
+        /// Set when UnlockConsole grants selection 0; saved so the save point survives loading.
+        /// </summary>
+        private bool _SavePointGranted = false;
+
+        /// <summary>
+        /// True when the console is done with hacking but still offers saving.
+        /// </summary>
+        private bool CanReuseSavePoint
+        {
+            get { return !_Hackable && _ReusableSavePoint && _SavePointGranted; }
+        }
 
         /// <summary>
         /// Prompt fade, kept between 0 and 1.
@@ -120,11 +147,18 @@
                 // adding about 0.167.
                 _Opacity = MathHelper.Saturate(_Opacity + (float)gameTime.ElapsedGameTime.TotalSeconds * 10f);
 
-                // A HackAttemptLimit of 0 locks the console out.
-                if (Globals.ControlManager.GetInputPressed(CControlManager.EInput.ButtonAction)
-                    && _HackAttemptLimit != 0)
+                if (Globals.ControlManager.GetInputPressed(CControlManager.EInput.ButtonAction))
                 {
-                    if (_Hackable) _GameObject.Scene.PlayState.CreateNewHackingPuzzle(_HackDifficulty, this, _MiscText);
+                    // A HackAttemptLimit of 0 locks the console out of hacking. It does not block a
+                    // reusable save point, since the hack that granted it may have used the last attempt.
+                    if (_Hackable)
+                    {
+                        if (_HackAttemptLimit != 0) _GameObject.Scene.PlayState.CreateNewHackingPuzzle(_HackDifficulty, this, _MiscText);
+                    }
+                    else if (CanReuseSavePoint)
+                    {
+                        LogProgress();
+                    }
                 }
             }
             else
@@ -145,12 +179,9 @@
 
             if (Selection == 0)
             {
-                Globals.SaveManager.SaveCurrentGameState(_FileDescription, GameObject.Scene.CurrentRoom, _SpawnName, Globals.PlayerGameObject.Location, Globals.PlayerGameObject.Velocity);
-
-                // The save itself always happens; the message needs the current state to be a
-                // CPlayState with a HUD overlay.
-                CPlayState S = Globals.StateManager.State as CPlayState;
-                if (S != null) if (S.HudOverlay != null) S.HudOverlay.ShowSaveMessage("Progress Logged!");
+                // Set before saving so the written state already knows the save point was earned.
+                _SavePointGranted = true;
+                LogProgress();
             }
             else if (Selection == 1)
             {
@@ -176,10 +207,24 @@
             }
         }
 
+        /// <summary>
+        /// Saves the game at this console and shows the HUD message when there is one.
+        /// </summary>
+        private void LogProgress()
+        {
+            Globals.SaveManager.SaveCurrentGameState(_FileDescription, GameObject.Scene.CurrentRoom, _SpawnName, Globals.PlayerGameObject.Location, Globals.PlayerGameObject.Velocity);
+
+            // The save itself always happens; the message needs the current state to be a
+            // CPlayState with a HUD overlay.
+            CPlayState S = Globals.StateManager.State as CPlayState;
+            if (S != null) if (S.HudOverlay != null) S.HudOverlay.ShowSaveMessage("Progress Logged!");
+        }
+
         public override void Draw()
         {
-            // Once unlocked, the prompt stays hidden even while the player stands on the console.
-            if (_Opacity > 0 && _Hackable)
+            // Once unlocked, the prompt stays hidden even while the player stands on the console,
+            // unless the console remains a reusable save point.
+            if (_Opacity > 0 && (_Hackable || CanReuseSavePoint))
             {
                 BEHackable.DrawPrompt(_GameObject, _Opacity, _HackAttemptLimit);
             }
@@ -197,6 +242,8 @@
             PropertyStream.Save_SInt32("HackAttemptLimit", _HackAttemptLimit);
             PropertyStream.Save_String("FileDescription", _FileDescription);
             PropertyStream.Save_String("SpawnName", _SpawnName);
+            PropertyStream.Save_SInt32("ReusableSavePoint", _ReusableSavePoint ? 1 : 0);
+            PropertyStream.Save_SInt32("SavePointGranted", _SavePointGranted ? 1 : 0);
             PropertyStream.Save_Done();
         }
 
@@ -214,6 +261,8 @@
                 else if (PropertyStream.Check("HackAttemptLimit", PropertyType.SInt32)) _HackAttemptLimit = PropertyStream.Value_SInt32;
                 else if (PropertyStream.Check("FileDescription", PropertyType.String)) _FileDescription = PropertyStream.Value_String;
                 else if (PropertyStream.Check("SpawnName", PropertyType.String)) _SpawnName = PropertyStream.Value_String;
+                else if (PropertyStream.Check("ReusableSavePoint", PropertyType.SInt32)) _ReusableSavePoint = (PropertyStream.Value_SInt32 != 0);
+                else if (PropertyStream.Check("SavePointGranted", PropertyType.SInt32)) _SavePointGranted = (PropertyStream.Value_SInt32 != 0);
             }
         }
     }
